WideInteger can hold the exact product of two 64-bit values but has no way to divide it. Anyone who needs such a ratio has to convert to double, which keeps only 53 significant bits and so discards the precision the type exists to provide. We need exact quotient and remainder for the full signed 128-bit range, following the rules of long: truncation toward zero, the remainder taking the dividend's sign, and an error on a zero divisor. We also need a lossless way to get a result back as a long that fails when it does not fit. Existing operators and casts must keep their results.

The type's own summary lists what it can do: equality, ordering, addition, subtraction, negation, conversion to double and a 64-by-64-bit multiply. A product goes in exactly, but the only numeric conversion out is the explicit one to double. A scaled value such as a times b over c therefore has to be finished in floating point, even though the expensive exact part is already done.

The loss is easy to show. The product of 9007199254740993 and 4 is 36028797018963972, which is 2^55 + 4. Doubles in that range are 8 apart, so the conversion lands on a tie and rounds to 2^55. Dividing by 4 afterwards gives 9007199254740992, one less than the number I started from. With integer division on the two words, the same inputs give 9007199254740993 and a remainder of 0.

Larger values are worse off. With high at 1 and low at 0 the value is 2^64, and a third of it is 6148914691236517205 with remainder 1. In double arithmetic the quotient comes out as 6148914691236516864, because neighbouring doubles are 1024 apart at that size. It is off by 341, and there is no remainder to correct it with.

I want the semantics to match what C# already does for long, since that is what a reader of a slash or percent operator expects. The quotient truncates toward zero and the remainder follows the dividend, so -7 by 2 gives -3 and -1. A zero divisor throws DivideByZeroException. Quotient and remainder come out of the same computation, so I put it in one DivRem method, and the two operators are thin calls to it.

The simplest correct shape is to divide magnitudes and restore the signs afterwards, which is also how the multiply works. The conversion to double has its own version of that idea, with a separate branch for a negative value whose low word is zero. A third hand-written copy in division would be a poor outcome. I therefore introduce two small private helpers, one that negates on a condition and one that yields the magnitude, and let the conversion and the final sign step of the multiply use them too.

The conversion must not change its results. For high -2 and low 0 the present code multiplies -2 by 2^64; the new code takes the magnitude, high 2 and low 0, scales it and negates, which is the same number. For -1, both forms arrive at a magnitude with low 1 and high 0 and negate that. Non-negative values go through the same sum as before. The one awkward value is -2^127, whose magnitude does not fit in a signed high word, so the conversion reads the magnitude's high word as unsigned and still gives -2^127.

That value matters inside the division as well. Negating -2^127 returns the same bits, which are correct only if they are then read as the unsigned number 2^127. The existing less-than operator compares high as signed and would call that magnitude smaller than everything non-negative. Changing the public ordering is out of the question, so the division gets its own unsigned comparison, kept private.

For the algorithm I choose shift and subtract. The quotient variable starts out holding the dividend's magnitude; each of 128 rounds moves its top bit into the remainder, and a quotient bit enters at the bottom whenever the divisor can be subtracted. Before each round the remainder is below the divisor, which is at most 2^127, so doubling it and adding one stays within 128 unsigned bits. Nothing falls off the top, and the existing addition and subtraction already carry correctly between the words.

For 2^64 by 3, the single set bit reaches the remainder in the sixty-fourth round. From then on the remainder alternates between 2 and 1, and the last 64 rounds write the pattern 0101 repeated into low. That is 6148914691236517205, with 1 left over, as it should be.

A word-by-word long division would need fewer steps, but estimating and correcting quotient digits is much easier to get subtly wrong, and nothing here suggests the speed is needed. Going through BigInteger would also be exact, at the price of conversions both ways and heap allocations for values this size. What I do want is a short path: when both magnitudes fit in their low words, the built-in ulong operators answer directly and the loop is skipped. The 2^55 + 4 example takes that path.

The zero check reads most naturally as a comparison with a zero WideInteger, which puts the equality operator on the path of every division. That operator currently casts its operands to object, first to compare references and then to test for null. For a struct each such cast boxes a fresh copy, so the references are never equal and never null, and the word comparison always decides. I reduce the operator to that comparison: the answers are identical and division does not pay for pointless boxing.

Getting a result out as a long needs care. An explicit operator to long looks obvious, but a cast to long already compiles today: the compiler goes through the double operator and then narrows. The same holds for int and float. A new long operator would be preferred for all three, so a cast to float that works for a huge value now would start to overflow. A method named ToInt64 avoids this and leaves each existing cast meaning what it means today.

That method compares high with the sign extension of the low word. For the product of -3 and 4, high is -1 and low is 2^64 - 12, so the low word reads as -12, its extension is -1, and -12 is returned. For 2^63, high is 0 while the low word reads as negative, so it throws OverflowException instead of returning a wrong sign. One quotient does not fit at all, -2^127 by -1. Negation in this type already wraps there, so I let division wrap to -2^127 too and say so in the method's summary.

Tests should pin all four sign combinations of 7 and 2, the 2^64 by 3 case, and a divisor wider than 64 bits, where a smaller dividend must yield 0 and come back whole as the remainder. They should also cover -2^127 divided by 1, by -1 and by itself, a zero divisor, and ToInt64 at both ends of the long range and one step beyond each. For quotients and divisors that fit in a long, multiplying them back and adding the remainder should reproduce the dividend. A few conversions to double, including negative values with a zero low word, belong there as well because that code is reshaped.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A signed 128-bit two's complement integer, split into a signed high word and an unsigned low
-/// word. It supports equality, ordering, addition, subtraction, negation, conversion to double and
-/// a 64-by-64-bit multiply. Ordering compares high as signed and then low as unsigned, which
+/// word. It supports equality, ordering, addition, subtraction, negation, exact division with
+/// remainder, conversion to double, checked narrowing to long and a 64-by-64-bit multiply.
+/// Ordering compares high as signed and then low as unsigned, which
 /// matches two's complement order.
 /// </summary>
 internal struct WideInteger
@@ -39,16 +40,19 @@
     {
         return high < 0;
     }
+    private WideInteger NegateIf(bool condition)
+    {
+        return condition ? -this : this;
+    }
+    /// <summary>
+    /// The absolute value, read as unsigned: -2^127 keeps its bits, which then stand for 2^127.
+    /// </summary>
+    private WideInteger Magnitude()
+    {
+        return NegateIf(high < 0);
+    }
     public static bool operator ==(WideInteger a, WideInteger b)
     {
-        if ((object) a == (object) b)
-        {
-            return true;
-        }
-        if ((object) a == null || (object) b == null)
-        {
-            return false;
-        }
         return a.high == b.high && a.low == b.low;
     }
     public static bool operator !=(WideInteger a, WideInteger b)
@@ -81,6 +85,17 @@
         if (a.high != b.high)
         {
             return a.high < b.high;
+        }
+        return a.low < b.low;
+    }
+    /// <summary>
+    /// Orders magnitudes: unlike the less-than operator, it reads high as unsigned.
+    /// </summary>
+    private static bool IsBelow(WideInteger a, WideInteger b)
+    {
+        if (a.high != b.high)
+        {
+            return (ulong) a.high < (ulong) b.high;
         }
         return a.low < b.low;
     }
@@ -100,6 +115,15 @@
     {
         return a + -b;
     }
+    public static WideInteger operator /(WideInteger a, WideInteger b)
+    {
+        return DivRem(a, b, out WideInteger remainder);
+    }
+    public static WideInteger operator %(WideInteger a, WideInteger b)
+    {
+        DivRem(a, b, out WideInteger remainder);
+        return remainder;
+    }
     public static WideInteger operator -(WideInteger a)
     {
         // Negation is ~x + 1 over 128 bits. The +1 carries into high only when low is 0, which
@@ -111,20 +135,28 @@
         return new WideInteger(~a.high, ~a.low + 1);
     }
     /// <summary>
-    /// 1.8446744073709552E+19 is 2^64, the weight of the high word. A negative value with a nonzero
-    /// low word is built from its magnitude and then negated.
+    /// Returns the exact value as a long and throws when it does not fit, that is, when high is not
+    /// the sign extension of low. This is a method because an explicit operator to long would also
+    /// take over the casts to long, int and float that go through double.
+    /// </summary>
+    public long ToInt64()
+    {
+        long value = (long) low;
+        if (high != value >> 63)
+        {
+            throw new System.OverflowException("The value does not fit in 64 bits.");
+        }
+        return value;
+    }
+    /// <summary>
+    /// 1.8446744073709552E+19 is 2^64, the weight of the high word. A negative value is built from
+    /// its magnitude and then negated.
     /// </summary>
     public static explicit operator double(WideInteger a)
     {
-        if (a.high < 0)
-        {
-            if (a.low == 0)
-            {
-                return (double) a.high * 1.8446744073709552E+19;
-            }
-            return -(~a.low + 1 + ~a.high * 1.8446744073709552E+19);
-        }
-        return a.low + (double) a.high * 1.8446744073709552E+19;
+        WideInteger magnitude = a.Magnitude();
+        double value = magnitude.low + (double) (ulong) magnitude.high * 1.8446744073709552E+19;
+        return a.high < 0 ? -value : value;
     }
     /// <summary>
     /// Multiplies the magnitudes from their 32-bit halves and restores the sign at the end. The
@@ -158,10 +190,48 @@
             high++;
         }
         WideInteger result = new WideInteger(high, low);
-        if (!negative)
-        {
-            return result;
-        }
-        return -result;
+        return result.NegateIf(negative);
+    }
+    /// <summary>
+    /// Divides the magnitudes and truncates toward zero, so the remainder takes the sign of the
+    /// dividend, as it does for long. Example: -7 by 2 gives -3 with remainder -1. The only quotient
+    /// out of range, -2^127 by -1, wraps back to -2^127 as negation does.
+    /// </summary>
+    public static WideInteger DivRem(WideInteger a, WideInteger b, out WideInteger remainder)
+    {
+        remainder = new WideInteger(0L);
+        if (b == remainder)
+        {
+            throw new System.DivideByZeroException();
+        }
+        WideInteger quotient = a.Magnitude();
+        WideInteger divisor = b.Magnitude();
+        if (quotient.high == 0 && divisor.high == 0)
+        {
+            remainder.low = quotient.low % divisor.low;
+            quotient.low /= divisor.low;
+        }
+        else
+        {
+            // Dividend bits leave quotient at the top while quotient bits enter at the bottom. The
+            // remainder stays below divisor, at most 2^127, so doubling it never loses a bit.
+            for (int i = 0; i < 128; i++)
+            {
+                bool topBit = quotient.high < 0;
+                quotient += quotient;
+                remainder += remainder;
+                if (topBit)
+                {
+                    remainder.low++;
+                }
+                if (!IsBelow(remainder, divisor))
+                {
+                    remainder -= divisor;
+                    quotient.low++;
+                }
+            }
+        }
+        remainder = remainder.NegateIf(a.high < 0);
+        return quotient.NegateIf((a.high < 0) != (b.high < 0));
     }
 }
